Coordinates in Well-known Text always come out with every digit the stored value has, and very small values appear in exponent form such as 1.234E-05. That makes exported shapes needlessly long, and some readers may reject the exponents. We want to be able to create a writer with a maximum number of decimal places, from 0 to 15, with anything else refused. Such a writer rounds, never uses exponents or a negative zero, and leaves out consecutive line or ring vertices that come out identical, unless too few would remain. Writers created as today must produce unchanged text.

Today both AppendCoordinate overloads do the same thing: they call ToString on X and Y with the invariant culture and put a space between the two. Nothing in that call says how many digits are wanted, so the text is whatever the number type considers its default form. The class has a single constructor, with no parameters and an empty body, so there is no place for a caller to ask for anything shorter.

For map data this is more than a cosmetic matter. X and Y are probably doubles, and a value that has been through a projection tends to carry a long tail of digits that mean nothing on the ground. Every vertex pays for that tail twice. The default form also switches to an exponent for small magnitudes, so a coordinate close to zero becomes something a simple WKT reader might not accept.

I take one X value of 8.40421337 and one Y value of 0.00001234, assuming doubles. The present lines write "8.40421337 1.234E-05". With a limit of five places I want "8.40421 0.00001": rounded, no exponent, and no trailing zeros added when a value is shorter than the limit. A whole number such as 3 should stay "3" and not become "3.00000".

The place for the setting is the constructor. A writer is created and then asked to write, and the precision belongs to the whole output, not to one geometry inside it. The alternative the code suggests is to pass it along as a parameter, the way circularDirection travels, but that would widen a long chain of private methods, including ones that only pass it on. A readonly field set once reaches the formatting step without touching any of those signatures.

The conversion code in the program creates its writer with new WktWriter() and calls Write with a geometry and a direction. That has to keep compiling and keep giving the same text, so the parameterless constructor stays as it is and leaves the format null. ToString with a null format and the invariant culture gives the general form, which is what the present call gives, so the default path produces the same characters.

For the limited case I build a custom format: "0" for zero places, otherwise "0." followed by one "#" per allowed place. A custom format of this shape never produces an exponent, and the "#" placeholders drop trailing zeros. A fixed format such as "F5" would also avoid exponents, but it pads every value, which works against the wish for shorter text. Rounding the number first and then calling the default ToString would still leave 0.00001 as an exponent.

There is a trap with small negative numbers. A value of -0.001 at two places rounds to zero, and newer .NET runtimes keep the sign, giving "-0". That is ugly, and it would also make two vertices at the same rounded position look different. I therefore turn exactly "-0" into "0", but only when a limit is in force, because an unlimited writer must keep whatever it writes today for a stored negative zero.

Both overloads should share one formatting step, so that a point and a vertex cannot drift apart. I let that step take IFormattable instead of double. I am fairly sure the ordinates are doubles, but if one of them were a float, widening it to double would change the default text, and a decimal would not convert at all. The interface calls the value's own formatting in each case. It costs a boxed value per ordinate, which is minor next to the string already allocated for it.

Rounding has a consequence that a format alone does not handle. Vertices that are close together can land on the same text. A ring through (0,0), (1.001,0), (1.004,0), (1,1), (0,0) is written at present as "(0 0,1.001 0,1.004 0,1 1,0 0)". At two places, formatting alone would give "(0 0,1 0,1 0,1 1,0 0)", with a zero-length segment in it. With repeats left out it becomes "(0 0,1 0,1 1,0 0)", which is what somebody asking for coarse output expects.

I compare the formatted text and not the numbers, because the text is what the reader of the WKT receives. Comparing numbers with a tolerance would bring in a second rounding rule that could disagree with the first. Only neighbours are compared: a line that returns to an earlier position later on keeps that visit. A closed ring keeps its closure too, since the first and last vertices are equal before formatting and so are equal after it, and the last retained text always matches the last vertex.

Leaving out repeats can go too far for tiny shapes. A line from (0.001,0) to (0.002,0) at two places would shrink to a single position, which is not a valid line. A closed ring needs four positions. So if fewer than two remain for a line, or four for a ring, I keep every vertex and the line is written as "(0 0,0 0)". The shape is degenerate at that precision whatever I do, but its vertex count stays intact. Throwing would be harsh for something that depends only on scale, and inventing a replacement shape would be worse.

The line method and the two ring methods each contain the same loop with a comma between vertices. Since all three now need the same treatment of repeats, I bring that loop together in one helper that receives the vertices and the minimum count. The way each method obtains its vertices stays put, so line order and both forms of the ring reversal decision are unaffected, and the decision is still made from the stored coordinates and not the rounded ones. Without a limit the helper must not leave out anything, even when the stored vertices repeat exactly.

For the accepted range I take 0 to 15 and throw ArgumentOutOfRangeException outside it. Zero is useful for projected coordinates in metres. A double holds roughly 15 significant digits, so a larger limit would suggest an accuracy that is not there, and a negative one has no sensible meaning. Failing in the constructor tells the caller at once, before any text has been produced.

Tests should first pin the default writer: a small value still gives its exponent, and a line with an exact repeated vertex still writes both. For a limited writer they should cover the five-place example, a value that rounds to negative zero, zero places, and the ring above in both directions, including a polygon with an inner ring. The tiny line that keeps its two positions deserves a case, as do limits of -1 and 16 being refused. One case under a culture with a decimal comma would confirm that the point stays a point.

@@ -13,11 +13,38 @@
 	/// </summary>
 	internal class WktWriter
 	{
-		/// <summary>
-		/// Creates a new instance of this class.
+		// A double carries about 15 significant digits, so a higher limit would gain nothing.
+		private const int HighestDecimalLimit = 15;
+
+		// The fewest vertices a line and a closed ring need to stay well-formed.
+		private const int MinimumLineVertices = 2;
+		private const int MinimumRingVertices = 4;
+
+		/// <summary>
+		/// The number format for X and Y, or null to write each value in its default form.
+		/// </summary>
+		private readonly string ordinateFormat;
+
+		/// <summary>
+		/// Creates a new instance of this class that writes coordinates with all their digits.
 		/// </summary>
 		public WktWriter()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class that rounds coordinates. Values are written without
+		/// exponents, and consecutive line or ring vertices that round to the same text are written
+		/// once, as long as enough vertices remain.
+		/// </summary>
+		/// <param name="maxDecimalPlaces">the most decimal places to write, from 0 to 15</param>
+		public WktWriter(int maxDecimalPlaces)
+		{
+			if (maxDecimalPlaces < 0 || maxDecimalPlaces > HighestDecimalLimit)
+				throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+
+			// "#" writes a digit only where there is one, so no trailing zeros are added.
+			ordinateFormat = maxDecimalPlaces == 0 ? "0" : "0." + new string('#', maxDecimalPlaces);
 		}
 
 		/// <summary>
@@ -233,11 +260,7 @@
         /// <param name="writer">a Writer to write Well-Known Text </param>
         private void AppendCoordinate(GeoCoordinate coordinate, StringBuilder writer)
 		{
-			// Invariant culture keeps "." as the decimal mark whatever the device locale, so "1.5"
-			// is never written as "1,5".
-			writer.Append(coordinate.X.ToString(CultureInfo.InvariantCulture));
-			writer.Append(" ");
-			writer.Append(coordinate.Y.ToString(CultureInfo.InvariantCulture));
+			writer.Append(FormatPosition(coordinate.X, coordinate.Y));
 		}
 
         /// <summary>
@@ -247,9 +270,31 @@
         /// <param name="writer">a Writer to write Well-Known Text </param>
         private void AppendCoordinate(GeoPoint coordinate, StringBuilder writer)
         {
-            writer.Append(coordinate.X.ToString(CultureInfo.InvariantCulture));
-            writer.Append(" ");
-            writer.Append(coordinate.Y.ToString(CultureInfo.InvariantCulture));
+            writer.Append(FormatPosition(coordinate.X, coordinate.Y));
+        }
+
+        /// <summary>
+        /// Gets the "x y" text of a position.
+        /// </summary>
+        /// <param name="x">the X value</param>
+        /// <param name="y">the Y value</param>
+        private string FormatPosition(IFormattable x, IFormattable y)
+        {
+            return FormatOrdinate(x) + " " + FormatOrdinate(y);
+        }
+
+        /// <summary>
+        /// Gets the text of a single X or Y value, rounded if this writer limits decimal places.
+        /// </summary>
+        /// <param name="ordinate">the value to format</param>
+        private string FormatOrdinate(IFormattable ordinate)
+        {
+            // Invariant culture keeps "." as the decimal mark whatever the device locale, so "1.5"
+            // is never written as "1,5". A null format gives the default form of the value.
+            var text = ordinate.ToString(ordinateFormat, CultureInfo.InvariantCulture);
+
+            // A small negative value can round to "-0", which is the same position as "0".
+            return ordinateFormat != null && text == "-0" ? "0" : text;
         }
 
         /// <summary>
@@ -262,14 +307,7 @@
 			// Line vertices are written in their stored order, because direction applies only to
 			// rings.
 			GeoCoordinate[] coordinates = GetVertices(lineString).ToArray();
-			writer.Append("(");
-			for (int i = 0; i < coordinates.Length; i++)
-			{
-				if (i > 0)
-                    writer.Append(",");
-                AppendCoordinate(coordinates[i], writer);
-			}
-			writer.Append(")");
+			AppendVertices(coordinates, MinimumLineVertices, writer);
 		}
 
         /// <summary>
@@ -283,14 +321,7 @@
 			// This overload decides reversal from this ring alone, using its own orientation
 			// against circularDirection.
 			GeoCoordinate[] coordinates = GetVertices(ring, circularDirection).ToArray();
-            writer.Append("(");
-			for (int i = 0; i < coordinates.Length; i++)
-			{
-				if (i > 0)
-					writer.Append(",");
-                AppendCoordinate(coordinates[i], writer);
-            }
-			writer.Append(")");
+			AppendVertices(coordinates, MinimumRingVertices, writer);
 		}
 
         /// <summary>
@@ -304,14 +335,7 @@
             // This overload takes the reversal decision from the caller, so several rings can
             // share one decision.
             var coordinates = reversed ? ring.Coordinates.Reverse().ToArray() : ring.Coordinates.ToArray();
-            writer.Append("(");
-            for (var i = 0; i < coordinates.Length; i++)
-            {
-                if (i > 0)
-                    writer.Append(",");
-                AppendCoordinate(coordinates[i], writer);
-            }
-            writer.Append(")");
+            AppendVertices(coordinates, MinimumRingVertices, writer);
         }
 
         /// <summary>
@@ -433,6 +457,46 @@
 		}
 
 		/// <summary>
+		/// Writes the vertices of one line or ring as "(x y,x y,...)".
+		/// </summary>
+		/// <param name="coordinates">the vertices in the order to write them</param>
+		/// <param name="minimumCount">the fewest vertices that rounding may leave</param>
+		/// <param name="writer">a Writer to write Well-Known Text</param>
+		private void AppendVertices(GeoCoordinate[] coordinates, int minimumCount, StringBuilder writer)
+		{
+			var positions = coordinates.Select(c => FormatPosition(c.X, c.Y)).ToList();
+
+			// Without a decimal limit every stored vertex is written, repeated or not.
+			if (ordinateFormat != null)
+				positions = CollapseRepeats(positions, minimumCount);
+
+			writer.Append("(");
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (i > 0)
+					writer.Append(",");
+				writer.Append(positions[i]);
+			}
+			writer.Append(")");
+		}
+
+		/// <summary>
+		/// Drops each position that equals the one before it. If fewer than minimumCount would
+		/// remain, all positions are returned, so a tiny shape keeps its vertex count.
+		/// </summary>
+		private static List<string> CollapseRepeats(List<string> positions, int minimumCount)
+		{
+			var kept = new List<string>();
+			foreach (var position in positions)
+			{
+				if (kept.Count == 0 || kept[kept.Count - 1] != position)
+					kept.Add(position);
+			}
+
+			return kept.Count < minimumCount ? positions : kept;
+		}
+
+		/// <summary>
 		/// This flattens any geometry into one vertex sequence. For a point it wraps the point in a
 		/// new coordinate. A type not listed, including GeometryCollection, yields no vertices.
 		/// </summary>
